The default date and time format is only found when the SQL type name is written in lower case and without a scale. A name such as "DATETIME" or "datetime2(3)" gets no format, so the constant falls back to the general invariant date text and loses its fractional seconds. Type names should be recognised whatever their letter case or surrounding spaces. For time, datetimeoffset and datetime2, a scale from 0 to 7 should decide how many fractional digits appear. Plain lower-case names must give the same formats as today, and names that are not valid types should still get none.

GetDefaultDateTimeFormat switches directly on the dataType string, and a C# switch on strings compares exactly and case-sensitively. Only the six bare lower-case names reach a format, and everything else lands in the default branch and returns null. The comment above the switch already admits this for "DATETIME" and explains the result: a null format makes ToString use the general format. That is not an error anyone would notice, because a string still comes back, only in the wrong shape.

SQL Server type names are not case-sensitive as they are usually written, and three of the six types take a scale in parentheses. So "DATETIME", "DateTime2" and "datetime2(3)" are ordinary spellings of types this method means to support. Callers probably pass names taken from SQL text or parameter metadata, where such spellings are likely, though where the names come from still has to be checked.

Take the DateTime 2024-03-05 14:07:09.1234567. With "datetime2(3)" the present switch finds no case and returns null, so formatting with the invariant culture gives "03/05/2024 14:07:09", with the month first and no fraction. With the new lines the name is split into "datetime2" and the scale 3, the format becomes yyyy-MM-dd HH:mm:ss.fff, and the text is "2024-03-05 14:07:09.123". For "DATETIME" the present result is the same general text, and the new result is also "2024-03-05 14:07:09.123", because that type has a fixed three-digit format.

The smallest fix would be to lower-case the name before the switch, but that leaves every scaled name in the default branch. Adding a case label for each scale would mean eight more labels for each of three types, and it would still miss "datetime2( 3 )". I prefer to separate the name from the scale once, in ParseDataTypeName, and keep the switch as the one place that lists the supported types. Lower-casing uses ToLowerInvariant, since a culture-sensitive conversion would turn the I in "TIME" into a different letter under Turkish settings.

The fraction is then built from the scale. GetFractionFormat returns a point followed by that many f characters. It uses seven when no scale is given, so plain "time", "datetimeoffset" and "datetime2" still produce exactly the strings they produce now. Scale 0 needs its own branch, because a point with no digits after it would leave a trailing "." in the text: "time(0)" has to give HH:mm:ss. For datetimeoffset the offset part " zzz" stays after the fraction.

Invalid input should keep the answer it has today, which is null. A missing closing parenthesis, an empty scale as in "time()", a sign, a non-numeric scale or a value above 7 all make the parser return a null name, which falls to the default branch. I do not clamp "datetime2(9)" to 7, because that would make up a type that SQL Server does not have. For the same reason "datetime(3)", "smalldatetime(0)" and "date(1)" return null, since those types accept no scale; quietly ignoring the parentheses would hide a wrong name. A null dataType also still gives null, because the parser returns early before it calls Trim.

One limit is worth knowing. The f specifiers in .NET cut the fraction off and do not round it, while SQL Server rounds when it converts to a lower scale. So 14:07:09.9999 with "time(0)" gives "14:07:09". The existing datetime format already shortens to three digits in the same manner, so I follow that and do not add rounding, which could carry into the next day.

InferredDataType keeps its role as a plain name, and I do not want to normalise it on the way in, because other code may compare it or write it back out. Only the format lookup interprets the spelling. I state on the property that any case and an optional scale are possible, since a reader could otherwise assume the bare lower-case form. The file header and the comment above the switch also need to describe the new matching, as the current statement about "DATETIME" becomes false.

Tests should pin down the six bare names with their exact current formats, then "DATETIME" and " Time " for case and spaces. For scales I would cover "datetime2(3)", "time(0)", "datetimeoffset(7)" and "datetime2 ( 3 )". The null results deserve equal attention: null itself, an unknown name, "time(", "time()", "time(-1)", "datetime2(8)" and "datetime(3)". A last test under a Turkish current culture with "TIME" would protect the choice of ToLowerInvariant.

@@ -1,7 +1,8 @@
 /*
  * Holds a string constant together with an optional inferred SQL data type, and builds such
  * constants from date and time values. The helpers format a DateTime or DateTimeOffset with the
- * invariant culture, using a format chosen from the data type name.
+ * invariant culture, using a format chosen from the data type name. The name is matched without
+ * regard to case, and a scale such as the 3 in datetime2(3) sets the number of fractional digits.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
     {
         public string Value { get; set; }
 
+        /// <summary>
+        /// SQL type name as supplied: any letter case, optionally with a scale, e.g. datetime2(3).
+        /// </summary>
         public string InferredDataType { get; set; }
 
         public override string GetStringValue() => this.Value;
@@ -25,6 +29,9 @@
 
     public static class StringConstantSqlExpressionHelper
     {
+        // Largest scale of time, datetimeoffset and datetime2, and also their default.
+        private const int MaxScale = 7;
+
         public static StringConstantSqlExpression CreateExpressionWithDefaultDateTimeFormat(DateTimeOffset dateTime, string inferredDataType)
             => new StringConstantSqlExpression
             {
@@ -44,23 +51,25 @@
          */
         public static string GetDefaultDateTimeFormat(string dataType)
         {
-            // Names match exactly and case-sensitively, so "DATETIME" gets no format, and a null
-            // format makes ToString fall back to the general format. For example, "date" gives
-            // yyyy-MM-dd, which keeps only the date part.
-            switch (dataType)
+            // Letter case and surrounding spaces do not matter. An unknown name, an invalid scale, or
+            // a scale on a type that takes none gets no format, and a null format makes ToString fall
+            // back to the general format. For example, "date" gives yyyy-MM-dd, which keeps only the
+            // date part.
+            int? scale;
+            switch (ParseDataTypeName(dataType, out scale))
             {
                 case "datetime":
-                    return "yyyy-MM-dd HH:mm:ss.fff";
+                    return scale == null ? "yyyy-MM-dd HH:mm:ss.fff" : null;
                 case "smalldatetime":
-                    return "yyyy-MM-dd HH:mm:ss";
+                    return scale == null ? "yyyy-MM-dd HH:mm:ss" : null;
                 case "date":
-                    return "yyyy-MM-dd";
+                    return scale == null ? "yyyy-MM-dd" : null;
                 case "time":
-                    return "HH:mm:ss.fffffff";
+                    return "HH:mm:ss" + GetFractionFormat(scale);
                 case "datetimeoffset":
-                    return "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+                    return "yyyy-MM-dd HH:mm:ss" + GetFractionFormat(scale) + " zzz";
                 case "datetime2":
-                    return "yyyy-MM-dd HH:mm:ss.fffffff";
+                    return "yyyy-MM-dd HH:mm:ss" + GetFractionFormat(scale);
                 default:
                     return null;
             }
@@ -71,5 +80,35 @@
         /// </summary>
         public static string GetDefaultDataFormat(this StringConstantSqlExpression expr)
             => GetDefaultDateTimeFormat(expr.InferredDataType);
+
+        /// <summary>
+        /// Splits a type name into its lower-case base name and optional scale. Returns null when
+        /// the name is null or the scale is malformed or out of range.
+        /// </summary>
+        private static string ParseDataTypeName(string dataType, out int? scale)
+        {
+            scale = null;
+            if (dataType == null)
+                return null;
+
+            string name = dataType.Trim().ToLowerInvariant();
+            int open = name.IndexOf('(');
+            if (open < 0)
+                return name;
+
+            int parsed;
+            if (!name.EndsWith(")", StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(open + 1, name.Length - open - 2),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed)
+                || parsed > MaxScale)
+                return null;
+
+            scale = parsed;
+            return name.Substring(0, open).TrimEnd();
+        }
+
+        // Scale 0 has no fraction at all, so the decimal point is left out too.
+        private static string GetFractionFormat(int? scale)
+            => scale == 0 ? string.Empty : "." + new string('f', scale ?? MaxScale);
     }
 }
